The vertical looping list only brings in a new item once the content's edge is within about one unit of the viewport's edge, so on a fast drag, cells with slow-loading content come into view while still filling in. Let a list optionally keep items ready for a chosen distance above and below the viewport, settable from the inspector or from code. Lists that don't opt in must behave as they do today.

UpdateItems decides everything from the raw viewport bounds. At the bottom it asks for a new item only when viewBounds.min.y is less than contentBounds.min.y + 1, meaning the existing content reaches less than one unit past the visible edge. By then the next item is needed almost immediately, so whatever the cell does when it is populated happens in front of the user. The class offers no way to ask for more lead: the one unit is a literal, and threshold, going by the class comment, governs when an overhanging item is removed, not when one is added.

I want a distance, in the content's own units, that widens the area the list keeps filled. The tempting alternative is to replace the literal 1 with a larger setting, but that moves only the adding side. If the lead were bigger than threshold, an item could be created because the margin wants it and then be judged too far out on a later pass, and the list would churn. Widening the view itself shifts the add and remove decisions together, at both edges, so the gap between them stays what it is now. Bounds is a struct and viewBounds arrives by value, so growing it inside UpdateItems cannot leak into the caller's copy.

Take a viewport from -300 to 300 with content ending at -350. Today the bottom check is -300 < -349, which is false, so nothing is added. With a margin of 200 the area ends at -500, and -500 < -349 is true, so the next item is requested while it is still out of sight. For removal, suppose content ends at -600 and threshold is 110: the overhang is 300 today and an item goes, while with the margin it is 100 and the item stays. Expand spreads its amount over both sides, so the margin has to be doubled to get the full distance at each edge.

The default is zero, which leaves the bounds untouched. That matters because the language popup and the crown store tab both build this component from code and set no such value; it is also why the setting needs a public property beside the serialized field. A negative number typed in the inspector would shrink the area below the viewport and leave holes, so I clamp on read, which covers both the inspector and code. The setter needs no refresh of its own, since the value is read on every UpdateItems call; the base class probably makes those regularly, though that is worth checking.

Tests should pin that a zero margin gives the same add and remove decisions as before, that the two examples above come out as described, that the top edge mirrors the bottom, and that a negative margin acts as zero. A very large margin simply keeps more items alive, which is a cost the person setting it chooses, and the tooltip should say so.

@@ -1,8 +1,9 @@
 /*
  * Vertical form of the looping scroll rect: it measures items by height, runs content in the
- * negative direction, and keeps enough items alive to fill the viewport. UpdateItems compares the
- * viewport's bottom and top with the content's, adding an item where there is a gap and removing
- * one where content overhangs by more than threshold.
+ * negative direction, and keeps enough items alive to fill the viewport plus an optional preload
+ * margin above and below it. UpdateItems compares the bottom and top of that area with the
+ * content's, adding an item where there is a gap and removing one where content overhangs by more
+ * than threshold.
  */
 namespace UnityEngine.UI
 {
@@ -10,6 +11,19 @@
     [DisallowMultipleComponent]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        [Tooltip("Extra distance above and below the viewport that is kept filled with items. Larger values keep more items alive.")]
+        [SerializeField]
+        private float m_PreloadMargin = 0f;
+
+        // Distance beyond each edge of the viewport, in content units, that is kept filled so items
+        // are ready before they scroll into view. Zero fills the viewport only.
+        public float preloadMargin
+        {
+            // Clamped on read so a negative value from the inspector counts as zero too.
+            get { return Mathf.Max(0f, m_PreloadMargin); }
+            set { m_PreloadMargin = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // An item's step is the spacing plus either the grid's fixed cell height or the item's
@@ -54,7 +68,13 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // A gap of under one unit at the bottom triggers a new item at the end.
+            // Widen the area to fill by the margin at both edges. Adding and removing both use the
+            // widened bounds, so a preloaded item is not deleted on the next pass. Expand splits
+            // its amount between the two sides, hence the doubling.
+            viewBounds.Expand(new Vector3(0, preloadMargin * 2, 0));
+
+            // Content reaching less than one unit past the bottom of that area triggers a new item
+            // at the end.
             if (viewBounds.min.y < contentBounds.min.y + 1)
             {   
                 float size = NewItemAtEnd();
